The clown jump scare can leave things broken when its timings are tuned short. The object destroys itself after timeToDestroyThis, but the camera shake, the camera rotation release and the rumble stop are all delayed calls on this same component, and those never run once it is destroyed. A short destroy time can leave the gamepad rumbling and the camera Animator switched on, or skip the shake entirely. The scare should always finish cleanly, whatever the inspector timings are. It should play only once even if the player re-enters while it is running, and it should always stop the pad it started. The object may now outlive timeToDestroyThis until the effects are over.

Today a hit does three things at once. It activates clownScreamerObj, starts the destroyGameObject coroutine and schedules Vibration with Invoke at 0.15 seconds. Vibration in turn schedules returnCameraControl one second later and, when a gamepad is present, StopVibration after vibrationDuration. The coroutine waits timeToDestroyThis, hides the clown and calls Destroy(gameObject). Nothing ties these two timelines together.

That is the weakness. In Unity, pending Invoke calls belong to the component, and destroying the GameObject cancels them. Take timeToDestroyThis = 0.5 and vibrationDuration = 1. Vibration fires at 0.15, which enables cameraAnim and sets the motors. The object is destroyed at 0.5. returnCameraControl was due at 1.15 and StopVibration at 1.15, and neither runs. The camera Animator stays enabled, taking the camera from whatever normally drives it, and the pad keeps rumbling at leftMotorStrength and rightMotorStrength. Take timeToDestroyThis = 0.1 instead. The object is gone before 0.15, so Vibration never runs. The clown flashes with no impulse, no rotation and no rumble. Both cases come only from inspector values, so a designer tuning the scare can break it without touching code.

There is a second, smaller gap. After a hit the only thing that stops another roll is the cooldown, because timer is reset to defaultTimer. If timeToDestroyThis is longer than defaultTimer, the player can leave and re-enter while the clown is still showing. Say defaultTimer is 2, timeToDestroyThis is 5, and the player re-enters at 3 seconds. The timer has clamped down to -1, so the roll happens again. A second hit starts another coroutine and schedules another Vibration, which shakes and rotates the camera a second time and re-arms the motors. The header comment says this is a one-time scare, but only the eventual Destroy enforces that.

The day and night branches are also copies of each other. Each holds the same roll, the same activation, the same timer reset and the same miss handling. Any fix to the hit path would have to be made twice, so I fold them into one roll method. The mode check collapses to picking nightScreamer when lightCycle.isNight is true and dayScreamer otherwise, and then requiring timer <= 0. That is exactly the union of the two existing conditions, because isNight cannot be false and true at once. Today the day branch resets the timer before the night branch is tested, so at most one branch could roll per entry anyway, and one roll per entry is what the merged version gives. The timer reset moves to the top of the roll, ahead of the random check. Both outcomes already reset it, so the order changes nothing. The Random.Range comment and the comment about probability climbing past 100 move along with the code they describe. Their content stays true, and I am not touching the roll's odds.

For the lifetime problem, one option is to move everything into a single coroutine and drop the Invoke calls. That would still be cancelled by Destroy, so it only relocates the problem. Another option is to delay the Destroy by a fixed sum such as 0.15 + max(1, vibrationDuration). That duplicates timings spread across the class and breaks the next time one of them changes. I would rather have the component record what it still holds and let destroyGameObject wait on those records. The coroutine keeps its current shape. It waits timeToDestroyThis, hides clownScreamerObj at the same moment as today, then yields frame by frame until Vibration has run, the camera has been handed back and the motors are stopped. Only then does it destroy the object. The clown's visible duration does not change. Only the invisible object lingers.

The state is a few private booleans. scareStarted is set on a hit and checked first in OnTriggerEnter, so later entries return immediately. vibrationStarted is set at the top of Vibration. cameraTaken is set when cameraAnim is enabled and cleared in returnCameraControl. motorsRunning is set when the pad starts and cleared in StopVibration. Without a gamepad, motorsRunning is never set, so the wait depends only on the camera. That ends 1.15 seconds after the hit.

StopVibration also has its own quiet flaw. It stops Gamepad.current at the time it runs, which need not be the pad that Vibration started if the player switched controllers in between. I keep a reference to the pad that was set rumbling and stop that one. I only send the command while the device is still added to the input system, and then I clear the reference. motorsRunning is cleared either way, because a removed pad cannot be rumbling for us.

Destruction can also come from elsewhere, most likely a scene change in the middle of the scare. For that I add an OnDestroy that calls StopVibration if the motors are still marked running and returnCameraControl if the camera is still taken. cameraAnim is checked with Unity's null test there, because on scene unload the Animator may already be gone. On the normal path both flags are already clear by the time Destroy runs, so OnDestroy does nothing.

With the new lines, the 0.5 / 1 example plays like this. The clown shows at 0, the shake and rotation start at 0.15 and the clown hides at 0.5. The camera is returned at 1.15 and the motors stop at 1.15, and the object is destroyed on the next frame of the coroutine. With timeToDestroyThis = 0.1, the clown hides at 0.1, Vibration still runs at 0.15, and destruction waits for the camera release at 1.15 and for the rumble stop if a pad was used. In the re-entry example, the entry at 3 seconds hits the scareStarted check and returns, so there is no second roll, no change to probability and no second shake.

Callers can observe one difference: the GameObject can now outlive timeToDestroyThis, up to the later of 1.15 seconds and 0.15 plus vibrationDuration. The clown's activation, the impulse force of 1, the "rotateScreamClown" trigger and cameraAnim being switched back off all happen as before. So checks that the clown is active after a hit, that the impulse and trigger fire, and that the camera Animator ends up disabled should still hold. Misses behave exactly as now. The header comment needs updating, because it says the object is destroyed after timeToDestroyThis, and that is no longer the whole story.

Tests worth adding: with timeToDestroyThis shorter than 0.15, the impulse still fires and cameraAnim still ends disabled. With vibrationDuration longer than timeToDestroyThis, the motors are set back to zero before the object goes away. A second trigger entry after a hit, once the cooldown has run out, neither raises probability nor sets the rotate trigger a second time. Destroying the object mid-scare leaves cameraAnim disabled.

@@ -2,7 +2,8 @@
  * Plays a one-time clown jump scare when the player enters the trigger, gated by day or night
  * mode, a cooldown timer and a random roll whose odds grow after each miss. Update counts the
  * timer down. A hit shows the clown, shakes and rotates the camera and pulses the gamepad motors,
- * then destroys this object after timeToDestroyThis.
+ * hides the clown after timeToDestroyThis and destroys this object once the camera and motors
+ * have been released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     public CinemachineImpulseSource impulse;
     public Animator cameraAnim;
 
+    // What the scare still holds, so the object is only destroyed once everything is released.
+    private bool scareStarted, vibrationStarted, cameraTaken, motorsRunning;
+    private Gamepad rumblingPad;
+
     void Start()
     {
         defaultTimer = timer;
@@ -40,81 +45,102 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player"))
+        // Once the clown has appeared, no further roll can replay the scare while it finishes.
+        if (scareStarted || !other.CompareTag("Player"))
+            return;
+
+        // Day screamers roll only while it is day, night screamers only while it is night.
+        bool rightTimeOfDay = lightCycle.isNight ? nightScreamer : dayScreamer;
+
+        // timer <= 0 is the cooldown, and every roll, hit or miss, restarts it from the value
+        // captured in Start.
+        if (rightTimeOfDay && timer <= 0)
         {
-            // timer <= 0 is the cooldown, and every roll, hit or miss, restarts it from the value
-            // captured in Start.
-            if (dayScreamer && lightCycle.isNight == false && timer <= 0)
-            {
-                // Random.Range with ints excludes 101, so the roll is 0 to 100; with probability
-                // 30, rolls 0 through 30 hit, 31 chances in 101, and probability 0 still hits on a
-                // roll of 0.
-                if (Random.Range(0, 101) <= probability)
-                {
-                    clownScreamerObj.SetActive(true);
-                    StartCoroutine(destroyGameObject());
-                    timer = defaultTimer;
-                    Invoke("Vibration", .15f);
-                }
-                else
-                {
-                    timer = defaultTimer;
-                    // The Range attribute only limits the inspector, so repeated misses can push
-                    // probability past 100, after which every roll hits.
-                    probability += probAumentPerTry;
-                    Debug.Log("no ha habido suerte");
-                }
-            }
-            if (nightScreamer && lightCycle.isNight && timer <= 0)
-            {
-                if (Random.Range(0, 101) <= probability)
-                {
-                    clownScreamerObj.SetActive(true);
-                    StartCoroutine(destroyGameObject());
-                    timer = defaultTimer;
-                    Invoke("Vibration", .15f);
-                }
-                else
-                {
-                    timer = defaultTimer;
-                    probability += probAumentPerTry;
-                    Debug.Log("no ha habido suerte");
-                }
-            }
+            RollScare();
+        }
+    }
+
+    void RollScare()
+    {
+        timer = defaultTimer;
+        // Random.Range with ints excludes 101, so the roll is 0 to 100; with probability
+        // 30, rolls 0 through 30 hit, 31 chances in 101, and probability 0 still hits on a
+        // roll of 0.
+        if (Random.Range(0, 101) <= probability)
+        {
+            scareStarted = true;
+            clownScreamerObj.SetActive(true);
+            StartCoroutine(destroyGameObject());
+            Invoke("Vibration", .15f);
+        }
+        else
+        {
+            // The Range attribute only limits the inspector, so repeated misses can push
+            // probability past 100, after which every roll hits.
+            probability += probAumentPerTry;
+            Debug.Log("no ha habido suerte");
         }
     }
     IEnumerator destroyGameObject()
     {
         yield return new WaitForSeconds(timeToDestroyThis);
         clownScreamerObj.SetActive(false);//para usarlo una vez solo, se deberia desactivar el gameObject.
+        // Destroying the object would also cancel this component's pending Invoke calls, so wait
+        // until the shake has started and both the camera and the gamepad motors are released.
+        while (!vibrationStarted || cameraTaken || motorsRunning)
+        {
+            yield return null;
+        }
         // Destroying the object removes this component too, so the scare can play only once.
         Destroy(gameObject);
     }
 
     void Vibration()
     {
+        vibrationStarted = true;
         impulse.GenerateImpulse(1f);
         // The camera Animator is enabled only for this rotation, and returnCameraControl switches
         // it off again one second later.
+        cameraTaken = true;
         cameraAnim.enabled = true;
         cameraAnim.SetTrigger("rotateScreamClown");
         Invoke("returnCameraControl", 1);
         if (Gamepad.current != null)
         {
-            Gamepad.current.SetMotorSpeeds(leftMotorStrength, rightMotorStrength);
+            rumblingPad = Gamepad.current;
+            motorsRunning = true;
+            rumblingPad.SetMotorSpeeds(leftMotorStrength, rightMotorStrength);
             Invoke("StopVibration", vibrationDuration);
         }
     }
 
     void StopVibration()
     {
-        if (Gamepad.current != null)
+        // Stop the pad that was set rumbling, even if another one has become current since.
+        if (rumblingPad != null && rumblingPad.added)
         {
-            Gamepad.current.SetMotorSpeeds(0, 0); // Detener la vibración
+            rumblingPad.SetMotorSpeeds(0, 0); // Detener la vibración
         }
+        rumblingPad = null;
+        motorsRunning = false;
     }
     void returnCameraControl()
     {
         cameraAnim.enabled = false;
+        cameraTaken = false;
+    }
+
+    // If the object goes away some other way, such as a scene change, do not leave the pad
+    // rumbling or the camera Animator switched on.
+    void OnDestroy()
+    {
+        if (motorsRunning)
+        {
+            StopVibration();
+        }
+        if (cameraTaken && cameraAnim != null)
+        {
+            returnCameraControl();
+        }
     }
 }
